REV offers no way to start with default user settings while leaving the saved UserSettings.xml where it is. If that file holds settings that load but put the application in a bad state, the only way out is to find and delete it in the per-user data folder. I want a command-line switch, /defaultsettings (case-insensitive), that makes REV start with default user settings for that session without touching the file. The switch must not count as a file argument, so "REV /defaultsettings some.model" still opens the model. The release configuration keeps loading as it does today.

Today Main turns every command-line argument into an absolute path with Path.GetFullPath before changing the working directory. After that, StartupWithParameters opens a model only when exactly one argument remains and it ends in ".model". LoadSettings picks its Settings from one check: it deserializes UserSettings.xml when the file exists and otherwise resolves a Settings from the container. No command-line input at startup can skip a settings file that exists and deserializes. A bad but readable file therefore sticks until someone deletes it by hand.

The natural place to express the choice is the command line, since that is the only input Main takes. The snag is the conversion itself. Anything passed today becomes a path, so a switch like "/defaultsettings" would be turned into something like "C:\defaultsettings". It would also count toward the single-argument rule and stop a model from opening. The switch has to be recognised and removed before the ConvertAll call, while the arguments are still as the user typed them.

I match the switch case-insensitively with string.Equals and StringComparison.OrdinalIgnoreCase, in a small helper next to StartupWithParameters and backed by a constant. Main uses the helper twice. Array.Exists sets a flag, and Array.FindAll keeps every argument that is not the switch. The rest of the startup then sees only file arguments. StartupWithParameters itself does not change. Its comment needs to say that the switch does not count toward the single argument.

The flag goes to LoadSettings as a new bool parameter, ignoreUserSettings. LoadSettings is private, so no other code relies on its signature. Inside, I fold the flag into the existing condition: when it is set, Settings is resolved from the container exactly as when the file is missing. I prefer this to registering a bare new Settings(). The container path is what a missing file already gets, so "defaults" means the same thing in both cases, and new Settings() stays the fallback for failures. ReleaseConfig handling is untouched, because the task is about user settings and the release file is not a per-user preference. The outer catch still replaces both registrations with fresh instances if anything throws, including a failure to resolve Settings while the flag is set. The doc comment on LoadSettings and the comment at its call site both need to mention the flag.

Two examples show the difference. Take "REV.exe /defaultsettings C:\m\a.model". The current code converts both arguments, which leaves a length of 2, so no model opens, and Settings comes from UserSettings.xml if that file exists. With the switch handled, the flag is true and the remaining array is just "C:\m\a.model". The model opens and Settings comes from the container. Take "REV.exe a.model" started from C:\work. The switch is absent, the array is unchanged, and it becomes "C:\work\a.model" as before. The settings file is read as before too.

Edge cases. The switch may appear more than once; FindAll drops every copy and the flag is simply true. An empty-string argument still reaches Path.GetFullPath outside the try block, exactly as it does now. The equality check in front of it handles empty strings without trouble. The switch also matches only as a whole argument, so a path that merely contains "defaultsettings" is left alone. A user who really has a model file literally named "/defaultsettings" cannot open it this way. That name cannot end in ".model" anyway, so nothing that opens today stops opening.

This startup code never writes UserSettings.xml. Whether the running application saves settings later on its own is probably decided elsewhere and still has to be checked. The switch only controls what is loaded here.

A test should pin these down. Splitting "/DefaultSettings" together with "x.model" gives a true flag and only the model path. An argument list without the switch comes through unchanged and in order. LoadSettings with the flag set resolves Settings from the container even when UserSettings.xml exists, while ReleaseConfig still comes from ReleaseConfig.xml when that file is present.

@@ -36,6 +36,10 @@
 
             string dataRootLocal = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\SolvoTra\REV";
             Directory.CreateDirectory(dataRootLocal);
+            // Switches are picked out before the arguments become paths; otherwise Path.GetFullPath
+            // would turn "/defaultsettings" into a path and it would count as a file argument.
+            bool useDefaultSettings = Array.Exists(parameters, IsDefaultSettingsSwitch);
+            parameters = Array.FindAll(parameters, p => !IsDefaultSettingsSwitch(p));
             // The arguments are taken relative to where REV was started, before that changes.
             parameters = Array.ConvertAll(parameters, Path.GetFullPath);
             // From here on, relative names such as "UserSettings.xml" in LoadSettings resolve
@@ -49,8 +53,9 @@
                 EvriTec.UI.Core.Unity.Register(EvriTec.Core.Unity.UnityContainer, dataRootLocal);
                 SolvoTra.Process.Unity.RegisterAll(EvriTec.Core.Unity.UnityContainer);
                 // Settings and ReleaseConfig are registered here, before the presenter is
-                // resolved, so the presenter and its dependencies can receive them.
-                LoadSettings(EvriTec.Core.Unity.UnityContainer);
+                // resolved, so the presenter and its dependencies can receive them. With the
+                // default-settings switch, UserSettings.xml is left unread.
+                LoadSettings(EvriTec.Core.Unity.UnityContainer, useDefaultSettings);
 
                 var centralPresenter = EvriTec.Core.Unity.UnityContainer.Resolve<ICentralPresenter>();
                 StartupWithParameters(centralPresenter,parameters);
@@ -72,10 +77,22 @@
             }
         }
 
+        /// <summary>
+        /// Command-line switch that starts REV with default user settings, leaving
+        /// UserSettings.xml unread and untouched.
+        /// </summary>
+        private const string DefaultSettingsSwitch = "/defaultsettings";
+
+        private static bool IsDefaultSettingsSwitch(string parameter)
+        {
+            return string.Equals(parameter, DefaultSettingsSwitch, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void StartupWithParameters(ICentralPresenter centralPresenter, string[] parameters)
         {
-            // Only a single argument ending in ".model" opens a model, and EndsWith here is
-            // case-sensitive, so "a.MODEL" or two arguments start REV with nothing open.
+            // Only a single argument ending in ".model" opens a model (the default-settings switch
+            // is removed before this and does not count), and EndsWith here is case-sensitive,
+            // so "a.MODEL" or two file arguments start REV with nothing open.
             if (parameters.Length == 1)
             {
                 string modelFile = parameters[0];
@@ -88,14 +105,16 @@
 
         /// <summary>
         /// Registers one Settings and one ReleaseConfig singleton, each deserialized from its XML
-        /// file when that file exists and otherwise resolved from the container. If any step fails,
+        /// file when that file exists and otherwise resolved from the container. When
+        /// ignoreUserSettings is set, Settings is resolved from the container even if
+        /// UserSettings.xml exists; ReleaseConfig is loaded as usual. If any step fails,
         /// both are replaced by fresh default instances, including one that had already loaded.
         /// </summary>
-        private static void LoadSettings(UnityContainer unity)
+        private static void LoadSettings(UnityContainer unity, bool ignoreUserSettings)
         {
             try
             {
-                if (File.Exists("UserSettings.xml")== false)
+                if (ignoreUserSettings || File.Exists("UserSettings.xml")== false)
                 {
                     Settings settings = unity.Resolve<Settings>();
                     unity.RegisterInstance<Settings>(settings, new ContainerControlledLifetimeManager());
